The profile screen can highlight one league or mascot and save another. On opening, it treats the default league id as a grid position, picks from mascots that may belong to a league chosen earlier and never saved, and always draws the league tab on top. Saving can also store a mascot the chosen league does not have.

The highlighted item, the front tab and the values to be saved should always agree. A league that is no longer active should give way to the first active one, and a mascot foreign to the saved league to that league's first. Otherwise players end up with a team they never picked.

The screen keeps its choice in two places: the fields `league` and `mascot`, and the toggle that is on in the grid. `OnShow` is where the two are brought together, and it does so on assumptions that do not always hold. When they fail, the player sees one thing highlighted while the fields hold another, and `SaveProfileInfo` writes the fields.

The first assumption is in the branch for a user who is not logged in. It runs `int.Parse(defaultLeagueIndex)` and uses the number as a child position, then assigns the same string to `league` as an id. Those are different things. The logged-in branch already knows this, because it looks up `activeLeagueIndicies.IndexOf(league)` to get a position. Id and position coincide only when the active list happens to start at "0" and run without gaps.

Take an active list of "3", "0" and the default "0". Today `grid.GetChild(0)` is the item for league "3", so that one lights up, while `league` becomes "0". With the id looked up in the list, the position is 1, the item for "0" lights up and `league` stays "0". With an active list of "5", "7" and a default of "5", the present code asks for child 5 of a two-item grid and then calls `GetComponent` on whatever comes back, probably null. Looking up the id gives position 0.

The same branch also ignores which list the grid holds. If the mascot tab was left selected, the child it turns on is a mascot, not a league at all. The fields are then overwritten with the defaults, so the highlighted mascot and `mascot` have no reason to match.

The second assumption is in the logged-in branch. It reloads `league` from the preferences and computes `mascotChildIndex` within that league, but the grid is not rebuilt. Suppose the saved league is "0" with its mascot at position 4. The player picks league "3", opens the mascot tab and leaves without saving. When the screen is shown again, `league` is "0", yet the grid still holds the mascots of "3", and child 4 of that list is turned on. Item toggles probably report their choice back into the fields, so `mascot` becomes a name from league "3" beside league "0". The new code sees that the listed league "3" differs from "0", rebuilds the list for "0" and selects position 4 there.

To detect that, the class has to remember what the grid was filled with. The tab toggle says only leagues or mascots, not whose mascots. So I add a private field, `listedLeague`, which is null while leagues are listed and otherwise holds the league the mascots came from. Both list builders set it just before `grid.Reposition()`. The order matters, because the reposition callback may run inside that call and it reads the field.

I consider always rebuilding the grid in `OnShow`, or forcing the league tab back on. The first throws away a correct list on every visit and brings in the long centering wait for nothing. The second would change where a returning player lands, and the present code clearly means to support both tabs, since it picks the position according to the league toggle. Rebuilding only when the mascots belong to the wrong league is the smaller step.

The tab depths follow from the same field. `OnShow` always gives `selectDepth` to the league tab, even when the grid shows mascots. Choosing the depth from `listedLeague` leaves the league case exactly as it is, and puts the mascot tab in front when mascots are listed.

The third gap is the saved pair itself. `SaveProfileInfo` writes `league` and `mascot` without asking whether they belong together. A player with "mascot01" from league "0" who picks league "3" and saves straight from the league tab gets "3" and "mascot01", even if "3" has no such mascot. The mascot callback already falls back to position 0 in this situation, but it runs only when the mascot list is built. I apply the same rule at save time, so the stored name is the first mascot of "3". A mascot the league does have is kept.

I do not correct the mascot as soon as the league changes, although that looks tidier. A player who browses from "0" to "3" and back would lose the mascot chosen in "0" just by passing through. Doing it in `SaveProfileInfo` replaces the name only when the pair is about to be stored, and everything that stores a profile through that method gets the rule in one place.

Fallbacks need care too. When a saved league is missing from the active list, the present code selects position 0 but leaves `league` at the missing id. If toggle 0 is already on, turning it on again probably raises no change, so the stale id would be saved again. With an active list of "0", "3" and a saved "7", the screen shows "0" and keeps "7". I therefore set the field itself to the first active league, before deciding about the mascot list, so that mascots are never requested for an inactive league.

The two reposition callbacks differ only in the lookup, and `OnShow` now needs the same step, so one private method does the work: settle the field, find the position, turn the toggle on and start centering. It takes the wait as a parameter, true from the callbacks and false from `OnShow`, as now. The present callbacks test `star` for null only after using it. In the shared method the test comes first, so an empty list simply selects nothing.

Nothing changes for callers by name. The scene setup binds the tab, save, skip and social handlers by their method names, and those stay. The one thing a configurer can notice is `defaultLeagueIndex`: it now means a league id only, so its summary has to say so. The preference keys and the kind of values under them are untouched. One point still to be checked is that `GetMascotIndexByName` follows the order of `GetNames`; the present selection rests on that already.

Tests should pin the agreement and not the mechanism. I would open the screen logged out with active leagues "3", "0" and expect the second item on with "0" saved. I would reopen it logged in on the mascot tab after an unsaved league change, and expect the saved league's mascots, the saved mascot on and the mascot tab in front. I would save a new league directly from the league tab and expect a mascot of that league, then browse away and back before saving and expect the first mascot to survive. Last, a saved league that is not active should end as the first active one.

@@ -16,8 +16,8 @@
 public class EditProfileActions : MonoBehaviour, IMenuVisibilty
 {
     /// <summary>
-    /// Kept as a string because it is also a league id; OnShow parses it as the grid position to
-    /// select for a user who is not logged in.
+    /// Kept as a string because it is a league id, not a grid position. OnShow selects this league
+    /// for a user who is not logged in.
     /// </summary>
     public string defaultLeagueIndex = "0";
     public string defaultMascotName = "mascot01";
@@ -34,6 +34,10 @@
     private string league;
     private string mascot;
     /// <summary>
+    /// League whose mascots the grid holds, or null while the grid holds the leagues themselves.
+    /// </summary>
+    private string listedLeague = null;
+    /// <summary>
     /// Depth given to the selected tab. The other tab is drawn one lower, so the selected tab is
     /// drawn on top.
     /// </summary>
@@ -81,16 +85,12 @@
         MenuManager.Instance.onBackAction += PreventUnloggedInBack;
 
 
-        Transform star;
         if (MenuManager.Instance.LoginStatus == false)
         {
 
             ValtelorAPI.SendAnalytic("Profile_Create_Viewed");
 
 
-            // Parses the default index as a child position, e.g. "0" selects the first grid item.
-            star = grid.GetChild(int.Parse(defaultLeagueIndex));
-            star.GetComponent<UIToggle>().value = true;
             league = defaultLeagueIndex;
             mascot = defaultMascotName;
 
@@ -111,24 +111,6 @@
             if (league == null) league = SingletonScript<MascotAtlasHelper>.Instance.GetRandomLeagueIndex();
             if (mascot == null) mascot = SingletonScript<MascotAtlasHelper>.Instance.GetRandomMascotName(league);
 
-            // Saved choices become grid positions. A name that is not found gives -1, which is
-            // turned into 0, the first item.
-            int leagueChildIndex = SingletonScript<MascotAtlasHelper>.Instance.activeLeagueIndicies.IndexOf(league);
-	if (leagueChildIndex<0) leagueChildIndex = 0;
-            int mascotChildIndex = SingletonScript<MascotAtlasHelper>.Instance.GetMascotIndexByName(league, mascot);
-	if (mascotChildIndex<0) mascotChildIndex = 0;
-            // The grid holds whichever list the league tab toggle selects, so the matching
-            // position is used.
-            if (leagueTab.GetComponent<UIToggle>().value)
-            {
-                star = grid.GetChild(leagueChildIndex);
-            }
-            else
-            {
-                star = grid.GetChild(mascotChildIndex);
-            }
-            star.GetComponent<UIToggle>().value = true;
-
             nameField.value = PlayerPrefs.GetString("name");
             emailField.value = PlayerPrefs.GetString("ValtelorLoginEmail", string.Empty);
             passwordField.value = PlayerPrefs.GetString("ValtelorLoginPassword", string.Empty);
@@ -139,13 +121,23 @@
             GameController.SetActiveRecursively(formWidget.gameObject, true);
             GameController.SetActiveRecursively(buttonWidget.gameObject, false);
         }
-        if (star != null)
-        {
-            StartCoroutine(Recenter(star, false));
-        }
-
-        leagueTab.depth = selectDepth;
-        mascotTab.depth = selectDepth-1;
+
+        // Settled first, so that mascots are never listed for a league that is not active.
+        league = FindActiveLeague(league);
+        if (listedLeague != null && listedLeague != league)
+        {
+            // The grid still holds another league's mascots. The reposition callback selects the
+            // current mascot once the list is rebuilt.
+            UpdateMascotList();
+        }
+        else
+        {
+            SelectCurrentItem(false);
+        }
+
+        // The tab that matches the grid contents is drawn on top.
+        leagueTab.depth = (listedLeague == null) ? selectDepth : selectDepth - 1;
+        mascotTab.depth = (listedLeague == null) ? selectDepth - 1 : selectDepth;
 
 
         // Only the name row is shown here. OnClickCreate and OnClickLogin decide which rows appear
@@ -386,6 +378,10 @@
     /// </summary>
     private void SaveProfileInfo()
     {
+        // The league may have been changed without opening the mascot tab. This is settled only
+        // here, so browsing through other leagues does not lose the chosen mascot.
+        mascot = FindMascotInLeague(league, mascot);
+
         Playfield.Log.i("Storing username and team logo");
         PlayerPrefs.SetString("leagueIndex", league);
         PlayerPrefs.SetString("teamLogo", mascot);
@@ -443,50 +439,91 @@
         // Selection is done in the reposition callback, once the new children exist and have been
         // placed.
         grid.onReposition = OnRepositionLeague;
+        listedLeague = null;
         grid.Reposition();
     }
 
     private void OnRepositionLeague()
     {
-        // foundIndex is -1 when league is not in the active list; the first league is taken then.
-        int foundIndex = SingletonScript<MascotAtlasHelper>.Instance.activeLeagueIndicies.IndexOf(league);
-        if (foundIndex < 0) foundIndex = 0;
-        Transform star = grid.GetChild(foundIndex);
-        star.GetComponent<UIToggle>().value = true;
+        // The long wait is used because the grid was just rebuilt.
+        SelectCurrentItem(true);
+    }
+
+    private void UpdateMascotList()
+    {
+        while (grid.transform.childCount > 0)
+        {
+            NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
+        }
+        foreach (string spriteName in SingletonScript<MascotAtlasHelper>.Instance.GetNames(league))
+        {
+            AddMascotToList(league, spriteName);
+        }
+
+        grid.onReposition = OnRepositionMascot;
+        listedLeague = league;
+        grid.Reposition();
+    }
+
+    private void OnRepositionMascot()
+    {
+        SelectCurrentItem(true);
+    }
+
+    /// <summary>
+    /// Turns on and centers the grid item for the current league or mascot, whichever the grid
+    /// holds. A choice that is not in the list is first replaced by the first entry, so the field
+    /// and the highlighted item always agree.
+    /// </summary>
+    private void SelectCurrentItem(bool longWait)
+    {
+        int position;
+        if (listedLeague == null)
+        {
+            league = FindActiveLeague(league);
+            position = SingletonScript<MascotAtlasHelper>.Instance.activeLeagueIndicies.IndexOf(league);
+        }
+        else
+        {
+            mascot = FindMascotInLeague(listedLeague, mascot);
+            position = SingletonScript<MascotAtlasHelper>.Instance.GetMascotIndexByName(listedLeague, mascot);
+        }
+        if (position < 0) position = 0;
+
+        Transform star = grid.GetChild(position);
         if (star != null)
         {
-            // The long wait is used because the grid was just rebuilt.
-            StartCoroutine(Recenter(star, true));
-        }
-    }
-
-    private void UpdateMascotList()
-    {
-        while (grid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
-        }
-        foreach (string spriteName in SingletonScript<MascotAtlasHelper>.Instance.GetNames(league))
-        {
-            AddMascotToList(league, spriteName);
-        }
-
-        grid.onReposition = OnRepositionMascot;
-        grid.Reposition();
-    }
-
-    private void OnRepositionMascot()
-    {
-        // A mascot that is not in this league's list gives -1 and falls back to the first mascot.
-        int foundIndex = SingletonScript<MascotAtlasHelper>.Instance.GetMascotIndexByName(league, mascot);
-        if (foundIndex < 0) foundIndex = 0;
-        Transform star = grid.GetChild(foundIndex);
-        star.GetComponent<UIToggle>().value = true;
-
-        if (star != null)
-        {
-            StartCoroutine(Recenter(star, true));
-        }
+            star.GetComponent<UIToggle>().value = true;
+            StartCoroutine(Recenter(star, longWait));
+        }
+    }
+
+    private string FindActiveLeague(string leagueIndex)
+    {
+        if (SingletonScript<MascotAtlasHelper>.Instance.activeLeagueIndicies.IndexOf(leagueIndex) >= 0)
+        {
+            return leagueIndex;
+        }
+        // Not active: the first active league is taken, if there is one.
+        foreach (string activeLeague in SingletonScript<MascotAtlasHelper>.Instance.activeLeagueIndicies)
+        {
+            return activeLeague;
+        }
+        return leagueIndex;
+    }
+
+    private string FindMascotInLeague(string leagueIndex, string mascotName)
+    {
+        if (SingletonScript<MascotAtlasHelper>.Instance.GetMascotIndexByName(leagueIndex, mascotName) >= 0)
+        {
+            return mascotName;
+        }
+        // Not in this league: its first mascot is taken, if it has any.
+        foreach (string spriteName in SingletonScript<MascotAtlasHelper>.Instance.GetNames(leagueIndex))
+        {
+            return spriteName;
+        }
+        return mascotName;
     }
 
     private GameObject AddLeagueToList(string leagueIndex)
